Once the cops are evaded, the following cop never goes away: it stays in the scene and still accepts distance updates as if the chase were on. An evaded cop should drop back from the player and disappear once well behind, so that escaping visibly ends the pursuit.

When the player gets away, copState becomes CopsEvadedGoingBack, but Update only acts on CopsEvaded, and that is where Destroy sits. Nothing in Update reacts to the going-back state or moves it on, so the removal is not reached from there. SetDistance also goes ahead whatever the state is, and it probably places the car behind the player again each time it is called.

I could set CopsEvaded straight away, but then the car would blink out right behind the player, and the going-back state would have no purpose. Instead I give that state its missing behaviour: Update rolls the car back at evadedFallBackSpeed, default 8 units a second, and switches to CopsEvaded once the gap to the player reaches evadedRemoveGap, default 40. Both are serialized so the look can be tuned. The step runs before the Destroy check, so the car goes in the same frame, and a repeated evade call cannot push the state back in between. The existing comment about the next unpaused frame has to change with that.

SetDistance has to ignore calls in both evaded states, or it would fight the roll back. The guard reads only copState and sits ahead of everything else, so a late call on a reference to the destroyed car also returns without touching its transform. The chase hands this script out through GetFollowingCopScript, so it still has to be checked that code using it copes with the cop being gone. The pause return comes first, so a paused game freezes the retreat too.

Take the player at z 100 and the cop at 85 when the state changes. Today Update leaves the car at 85, frame after frame. With the new behaviour a 0.02 second frame puts it at 84.84, and even with a standing player the gap reaches 40 in a little over three seconds. With the player at 125.1 and the cop at 85.2, the next such frame gives 85.04, a gap of 40.06, and the car is destroyed. A test should pin both cases, plus a SetDistance call during the retreat that leaves the position alone.

@@ -37,6 +37,11 @@
 
 	private float currentCopBarValue;
 
+	[SerializeField]
+	private float evadedFallBackSpeed = 8f;
+	[SerializeField]
+	private float evadedRemoveGap = 40f;
+
 	// Use this for initialization
 	void Start () {
 		SetInitialX ();
@@ -55,7 +60,16 @@
 			return;
 		}
 
-		// The CopsEvaded state removes the car on the next unpaused frame.
+		// An evaded cop rolls back until it is evadedRemoveGap behind the player.
+		if (copState == FollowingCopState.CopsEvadedGoingBack) {
+			float fallBackZ = transform.position.z - evadedFallBackSpeed * Time.deltaTime;
+			transform.position = new Vector3 (transform.position.x, 0f, fallBackZ);
+			if (GameplayManager.playerTransform.position.z - fallBackZ >= evadedRemoveGap) {
+				copState = FollowingCopState.CopsEvaded;
+			}
+		}
+
+		// The CopsEvaded state removes the car, in the same frame that the roll back ends.
 		if (copState == FollowingCopState.CopsEvaded) {
 			Destroy (this.gameObject);
 			return;
@@ -71,6 +85,11 @@
 	}
 
 	public void SetDistance(float copBarValue){
+		// An evaded cop falls back on its own in Update and takes no more distances.
+		if (copState == FollowingCopState.CopsEvadedGoingBack || copState == FollowingCopState.CopsEvaded) {
+			return;
+		}
+
 		float playerZPos = GameplayManager.playerTransform.position.z;
 
 		// Mounted: the reference is StartPoint's world z and the bar value is used directly. Dead
